Several text helpers in Common do far more work per call than their results need. Formatting a JSON date sets up pattern matching from scratch for every value and tests it one character at a time, and pages do this for each item they show. Stripping image tags prepares its pattern again on every call, even for text with no markup, and the phone check can scan the same number three times. Make these helpers cheap enough to call per row on a phone, with the same results and the same exceptions for every input.

The helper that matters most is ConvertJsonDateToDateString. Order and goods pages call it with an item's CreateTime while they build labels, so its cost is paid per item, probably on the UI thread and while a list is filling. The work it has to do is tiny: find one run of digits, parse it, add it to the epoch and format the result.

What it does today is out of proportion to that. Each call copies the string into a char array, creates a StringBuilder and constructs a Regex for the pattern \d. The loop then turns each character into a one-character string and runs a match on it. For "/Date(1500000000000+0800)/" the loop visits indexes 0 to 19 before it breaks at the plus sign. That is twenty short strings and twenty matches just to collect thirteen digits, which are then copied once more by ToString before long.Parse sees them.

The digits already sit next to each other in the input, so I only need two positions. One scan finds the first digit, a second finds the end of the run, and a single Substring goes to long.Parse. For the same input, start is 6 and end is 19, the slice is "1500000000000", and the parsed value is the one the builder yields now. The offset suffix is still ignored, because the second scan stops at the plus sign just as the loop does.

The minus sign needs care. Today it is kept only when it stands directly before the first digit. I keep that rule by moving start back one place after both scans, when a digit run exists and the previous character is '-'. For "/Date(-86400000)/", start is first 7 and end is 15, then start becomes 6 and the slice is "-86400000". The present loop builds the same text, so both give one day before the epoch, shown in local time.

The digit test has to accept the same characters. In .NET, \d without the ECMAScript option covers all Unicode decimal digits, and char.IsDigit covers that same category. Comparing against '0' to '9' would look tidier, but it would change which run is picked in a string with full-width digits. Such a run reaches long.Parse today and fails there with FormatException, and it will go on doing so.

Failures stay as they are too. With no digits, both positions end at the string's length, the slice is empty and long.Parse throws FormatException, as it does for an empty builder. A run too long for a long still throws OverflowException. A null timeStamp throws NullReferenceException today from ToCharArray, and reading Length on null throws the same type. The comment beside the parse names the builder and ToCharArray, so it has to be reworded to describe the slice.

I considered keeping the loop and only moving the Regex into a static field. That would save the construction, but the per-character strings and matches would remain, and they grow with the input. I also considered accumulating the number digit by digit, which avoids even the substring. Then I would have to reproduce the overflow and format errors by hand, and one short string per date is a fair price for leaving those to long.Parse.

ReplaceImgUrl has the same habit on a smaller scale: it constructs a Regex with IgnoreCase each time it runs on non-blank text. Every possible match begins with a literal '<', so text without that character cannot change, and I can return it before touching the pattern at all. "plain text" therefore comes back as it is, where today it pays for the construction and a search that finds nothing. "a<IMG src=x>b" still goes through the pattern and still becomes "ab".

For text that does contain '<', I use the static Regex.Replace, which keeps recently used patterns in the framework's cache. A static field would be the obvious alternative, but IgnoreCase takes its casing rules from the current culture when the object is constructed. A field would freeze whichever culture was active at type load, while the static call is made under the current culture each time, as the constructor is now. The phone check already uses the static form, so it fits the class as well.

isPhoneNum tries three patterns in turn, and the first two add nothing. The third accepts a second digit of 3, 4, 5, 7 or 8 followed by any third digit except 4, plus 1340 to 1348 as prefixes. The first pattern's second digits, 3, 5, 7 and 8, and third digits, 0, 1, 3, 7 and 9, all lie within that. So do the second pattern's third digits, 0, 1, 2, 5 and 6, with its second digits identical to the third's. Each pattern wants eight more digits after those, so the lengths agree as well.

That makes one match enough. "13812345678" fails the first two patterns today because its third digit is 8, then passes the third; with only the third pattern it is accepted on the first attempt. "14412345678" is refused by all three now and by the one that stays. I leave it as a regex rather than a hand-written check, because $ also allows a final newline and \d allows non-ASCII digits, and quietly narrowing either would change answers. A null phone still gives ArgumentNullException from IsMatch.

Tests should pin results, since timing is too noisy to assert. For dates I would cover a plain value, a negative one, one with an offset, no digits, an overlong run and null, comparing against a locally converted epoch so the device zone does not matter. For phones, every four-digit prefix padded to eleven digits, checked against the three old patterns, proves the overlap completely. For image tags, mixed case, other markup, blank input and text without '<' are enough. The System.Text import served StringBuilder, so it can go along with it; the regex types are written with their full namespace.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Xamarin.Forms;
 
 namespace Lorsalia.ZenroLia
@@ -117,32 +116,31 @@
 		public static string ConvertJsonDateToDateString (string timeStamp, string format = null)
 		{
 			string result = string.Empty;
-			string pattern = @"\d";
 			// Keeps the first run of digits, with a minus sign directly before it, so a JSON date
 			// such as "/Date(1500000000000)/" becomes 1500000000000 ms. Any offset suffix like
 			// "+0800" after that run is ignored.
-			var strChars = timeStamp.ToCharArray ();
-			StringBuilder timeNumber = new StringBuilder ();
-
-			System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex (pattern);
-			for (int i = 0; i < strChars.Length; i++) {
-				if (r.IsMatch (strChars [i].ToString ())) {
-					if (timeNumber.Length == 0 && i > 0 && strChars [i - 1] == '-') {
-						timeNumber.Append ('-');
-					}
-					timeNumber.Append (strChars [i]);
-				} else if (timeNumber.Length > 0) {
-					break;
-				}
+			// This runs once per list item, so it only moves two indexes over the string and
+			// copies the run a single time, when it is parsed.
+			int start = 0;
+			while (start < timeStamp.Length && !char.IsDigit (timeStamp [start])) {
+				start++;
+			}
+			int end = start;
+			while (end < timeStamp.Length && char.IsDigit (timeStamp [end])) {
+				end++;
+			}
+			// Take in the minus sign only when a digit run was found right after it.
+			if (end > start && start > 0 && timeStamp [start - 1] == '-') {
+				start--;
 			}
 
 			// The epoch has DateTimeKind.Unspecified, which ToLocalTime treats as UTC. So 0 ms
 			// becomes midnight UTC at the epoch, shown in the device's local zone.
 			DateTime dateTimeStart = new DateTime (1970, 1, 1);
-			// If the string holds no digits, timeNumber is empty and long.Parse throws
+			// If the string holds no digits, the slice is empty and long.Parse throws
 			// FormatException, and a run too long for a long throws OverflowException. A null
-			// timeStamp already fails at ToCharArray.
-			long lTime = long.Parse (timeNumber.ToString ());
+			// timeStamp already fails at the first read of its Length.
+			long lTime = long.Parse (timeStamp.Substring (start, end - start));
 			dateTimeStart = dateTimeStart.AddMilliseconds (lTime);
 			dateTimeStart = dateTimeStart.ToLocalTime ();
 			// A null or empty format falls back to "yyyy-MM-dd HH:mm:ss".
@@ -438,13 +436,11 @@
 		/// <param name="phone">手機號</param>
 		public static bool isPhoneNum (string phone)
 		{
-			// True when the string is 11 digits starting with 1 and matches any of the three
-			// patterns. A null phone makes Regex.IsMatch throw ArgumentNullException.
-			if (System.Text.RegularExpressions.Regex.IsMatch (phone, @"^1[3578][01379]\d{8}$") || System.Text.RegularExpressions.Regex.IsMatch (phone, @"^1[34578][01256]\d{8}$") || System.Text.RegularExpressions.Regex.IsMatch (phone, @"^(134[012345678]\d{7}|1[34578][012356789]\d{8})$")) {
-				return true;
-			} else {
-				return false;
-			}
+			// True when the string is 11 digits that either start with 1340 to 1348, or start with
+			// 1, then 3, 4, 5, 7 or 8, then any digit except 4. One pattern covers every accepted
+			// prefix, so each number is matched only once. A null phone makes Regex.IsMatch throw
+			// ArgumentNullException.
+			return System.Text.RegularExpressions.Regex.IsMatch (phone, @"^(134[012345678]\d{7}|1[34578][012356789]\d{8})$");
 		}
 
 		public static string[] GetSmallTypeArray (string cateName)
@@ -485,10 +481,15 @@
 			if (string.IsNullOrWhiteSpace (html)) {
 				return string.Empty;
 			}
+			// Every match has to begin with "<", so text without one is returned as it is and the
+			// pattern never runs.
+			if (html.IndexOf ('<') < 0) {
+				return html;
+			}
 			// Removes each tag that opens with "<img" in any letter case, up to its first ">". For
-			// example, "a<IMG src=x>b" becomes "ab"; other markup stays.
-			System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex (@"\<IMG[^\>]+\>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			html = r.Replace (html, string.Empty);
+			// example, "a<IMG src=x>b" becomes "ab"; other markup stays. The static Replace lets
+			// the framework reuse the parsed pattern between calls.
+			html = System.Text.RegularExpressions.Regex.Replace (html, @"\<IMG[^\>]+\>", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			return html;
 		}
 		public static StackLayout GetHead(string labText)
